The cleanup tests claim more than they check. A lost answer is sent and recovered only for cleanup, a server error is tried only on a hedged translation, and the missing-session error is checked only for cleanup. The redo test says every run uses the current dictionary, yet its term is in place before the first run, and nothing checks that a row stops being marked as running after a failed redo. Please cover these cases for both request kinds, with and without hedging where server errors are concerned, and keep every existing check, so that a regression in either kind shows up.

The checks here lean on one request kind at a time. The lost answer goes through `CleanupAsync` for both the failing call and the repeat. The `ServerError` fault goes only through `TranslateAsync` with `useHedge: true`. The missing session is tried only with `CleanupAsync`. Each check is sound, but together they leave half of the combinations open, and nothing in the assertions explains why one kind stands for the other.

That matters because cleanup and translation are separate entry points on `device.Api`. They probably share much of their sending code, but a test should not rest on that. If translation stopped repeating safely after a lost answer, the present test would still pass: its only translation sends the text "lost", which is not the text whose answer went missing, and it runs after cleanup has already recovered.

For the lost answer I want the same sequence run once per kind. Today "lost in transit" throws `HttpRequestException` through cleanup, and after `PrewarmHealthAsync` the repeat gives "Lost in transit.". The cleanup case keeps exactly that expectation. The new translation case loses the same text on its way to German and expects "[German] Lost in transit." from the repeat. Both cases then continue to the existing "[German] Lost." translation and the `recovery_version` check, so nothing already asserted goes away.

A theory fits better than a second copy of the method, because the order of events is the whole point: fault, failing call, prewarm, repeat. Two copies could drift apart. The rows carry only what differs, the target language and the expected text. A null language means cleanup, which spares a separate flag that could contradict the language.

The server error has two independent choices, request kind and hedging, so four rows cover it. At present only French with hedging on is exercised. Sending "hello" as a plain cleanup with hedging off, or as a hedged cleanup, is not tried there at all. Under the new rows all four combinations must end in 500 with `cleanup_unavailable`, and each must leave `cleanup_request_error` in the support snapshot. The hedged rows are useful because a second attempt must not hide or reshape the error.

The missing-session check does not belong inside that theory. It needs no fault and no sign-in, and running it four times would say nothing new. I give it its own fact, keep the bare `CleanupAsync("hello")` call as it stands, and add the matching bare `TranslateAsync("hello", "French")`. Both expect 401 with `sign_in_required`. Leaving these calls direct also means the signed-out case does not depend on building any stores first.

The two theories need one way to send a text as either kind. A small private helper, `SendAsync`, does this and returns only the text, which is all the callers compare. For translation it passes `useHedge` by name. For cleanup it builds options from fresh settings and dictionary stores and passes the hedge flag as the fourth argument, the way the hedged dictionary test is likely already doing. Hedging defaults to off, so the lost-answer rows run with a single attempt and the loss is not covered up by a second one.

That does mean the lost cleanup now travels with explicitly built options instead of the method's own defaults. I expect the result to be the same for a signed-in device with no dictionary terms, and the expected text is unchanged, so a difference would surface as a failure and not pass quietly. The fault is set per email and every row creates its own device and signs in again, so rows should not disturb one another, though that relies on each sign-in having its own email.

The redo test has a comment saying that each run uses the current settings and dictionary, because the options come from a factory. Its term is added before `HistoryReclean` is constructed, though, so options captured once at construction would satisfy it just as well. The case that tells the two apart is a term added between two runs of the same row, which is also the ordinary use: someone sees a misspelt name, adds it, and asks for the cleanup again.

So I add a fact that starts with an empty dictionary and a row holding "uh ask brindlewick". The first redo should give "Ask brindlewick.", since no term asks for a capital. After `dictionary.Add("Brindlewick")`, the same `HistoryReclean` should give "Ask Brindlewick.". With options frozen at construction the second result would stay lower case and the test would fail. Checking the first result matters too, because otherwise a server that always capitalised the word would make the second check meaningless. The comment in the older test can then say where the changing dictionary is covered.

The failing redo has a gap of its own. It checks that `RunAsync` returns false and that "kept" survives, but not what listeners are told. If the end of the run were announced only on success, the row would appear busy for good and the present test would not notice. Clearing the recorded changes just before the failing run lets me demand exactly a running and a not-running notice for "d", and afterwards `IsRunning("d")` must be false.

I leave a lost answer during a redo alone. Whether that run uses hedging still has to be checked, and with a second attempt the loss might never reach the caller, so an expectation there would be a guess. I also leave a stalled translation out, because the delay before its second attempt is not something these tests set. The header gains a sentence on the shared helper, so a reader knows why recovery and errors appear as rows.

@@ -3,7 +3,8 @@
  * faults set per signed-in email through SetCleanupFault, and checks both the results and what the
  * diagnostic support snapshot records. The tests cover dictionary terms feeding CleanupOptions,
  * hedged requests, recovery of a lost answer after a health prewarm, error codes surfaced as
- * FendaniaApiException, and HistoryReclean re-running cleanup on stored history rows.
+ * FendaniaApiException, and HistoryReclean re-running cleanup on stored history rows. Recovery and
+ * server errors run once per request kind, cleanup and translation, through SendAsync.
  */
 using Fendania.Core.Localization;
 using Fendania.Core.Net;
@@ -56,38 +57,72 @@
         Assert.Empty(dictionary.ActiveTerms);
     }
 
-    [Fact]
-    public async Task ALostAnswerIsLookedUpOnlyUnderTheRecoveryVersionTheHealthAnswerSelected()
+    [Theory]
+    [InlineData(null, "Lost in transit.")]
+    [InlineData("German", "[German] Lost in transit.")]
+    public async Task ALostAnswerIsLookedUpOnlyUnderTheRecoveryVersionTheHealthAnswerSelected(string? language, string expected)
     {
         using var device = await TestDevice.CreateAsync();
         var email = await device.SignInAsync();
         (await StandIn.ServerAsync()).SetCleanupFault(email, CleanupFault.LoseResponse);
 
         // The first answer is lost in transit and surfaces as HttpRequestException. After
-        // PrewarmHealthAsync the same text returns the cleaned result, and the log records
-        // recovery_version "2".
-        await Assert.ThrowsAsync<HttpRequestException>(() => device.Api.CleanupAsync("lost in transit"));
+        // PrewarmHealthAsync the same text returns the cleaned or translated result, and the log
+        // records recovery_version "2".
+        await Assert.ThrowsAsync<HttpRequestException>(() => SendAsync(device, language, "lost in transit"));
         await device.Api.PrewarmHealthAsync();
-        Assert.Equal("Lost in transit.", (await device.Api.CleanupAsync("lost in transit")).Text);
+        Assert.Equal(expected, await SendAsync(device, language, "lost in transit"));
         Assert.Equal("[German] Lost.", (await device.Api.TranslateAsync("lost", "German")).Text);
         Assert.Contains("\"recovery_version\":\"2\"", device.Logger.ExportSupportSnapshot().Json);
     }
 
     [Fact]
-    public async Task CleanupFailuresSurfaceAsApiErrors()
+    public async Task ACallWithoutASessionFailsAsSignInRequired()
     {
         using var device = await TestDevice.CreateAsync();
-        // Without a session the call fails with 401 sign_in_required before any server fault
-        // applies. A ServerError fault surfaces as 500 cleanup_unavailable and logs
-        // cleanup_request_error.
-        var signedOut = await Assert.ThrowsAsync<FendaniaApiException>(() => device.Api.CleanupAsync("hello"));
-        Assert.Equal((401, "sign_in_required"), (signedOut.StatusCode, signedOut.ErrorCode));
+        // Without a session both kinds of call fail with 401 sign_in_required before any server
+        // fault applies.
+        var cleanup = await Assert.ThrowsAsync<FendaniaApiException>(() => device.Api.CleanupAsync("hello"));
+        Assert.Equal((401, "sign_in_required"), (cleanup.StatusCode, cleanup.ErrorCode));
+        var translation = await Assert.ThrowsAsync<FendaniaApiException>(() => device.Api.TranslateAsync("hello", "French"));
+        Assert.Equal((401, "sign_in_required"), (translation.StatusCode, translation.ErrorCode));
+    }
 
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(null, true)]
+    [InlineData("French", false)]
+    [InlineData("French", true)]
+    public async Task CleanupFailuresSurfaceAsApiErrors(string? language, bool hedge)
+    {
+        using var device = await TestDevice.CreateAsync();
         var email = await device.SignInAsync();
         (await StandIn.ServerAsync()).SetCleanupFault(email, CleanupFault.ServerError);
-        var error = await Assert.ThrowsAsync<FendaniaApiException>(() => device.Api.TranslateAsync("hello", "French", useHedge: true));
+        // A ServerError fault surfaces as 500 cleanup_unavailable and logs cleanup_request_error,
+        // with hedging on or off.
+        var error = await Assert.ThrowsAsync<FendaniaApiException>(() => SendAsync(device, language, "hello", hedge));
         Assert.Equal((500, "cleanup_unavailable"), (error.StatusCode, error.ErrorCode));
         Assert.Contains("cleanup_request_error", device.Logger.ExportSupportSnapshot().Json);
+    }
+
+    [Fact]
+    public async Task ARedoUsesTheDictionaryAsItStandsWhenTheRunStarts()
+    {
+        using var device = await TestDevice.CreateAsync();
+        await device.SignInAsync();
+        var history = new HistoryStore(device.Credentials);
+        var dictionary = new DictionaryStore(device.Credentials);
+        var settings = new AppSettingsStore(device.Credentials);
+        var reclean = new HistoryReclean(device.Api, history, () => CleanupOptions.Build(settings, dictionary));
+        history.Record(new HistoryEntry("d", 1, "uh ask brindlewick", "uh ask brindlewick", 900, Failure: "cleanup"), true);
+
+        // The term is added between two runs of the same HistoryReclean, and only the second run
+        // spells the word as the dictionary does.
+        Assert.True(await reclean.RunAsync("d"));
+        Assert.Equal("Ask brindlewick.", history.Get("d")!.Clean);
+        Assert.True(dictionary.Add("Brindlewick"));
+        Assert.True(await reclean.RunAsync("d"));
+        Assert.Equal("Ask Brindlewick.", history.Get("d")!.Clean);
     }
 
     [Fact]
@@ -99,7 +134,8 @@
         var dictionary = new DictionaryStore(device.Credentials);
         dictionary.Add("Fendania");
         var settings = new AppSettingsStore(device.Credentials);
-        // Options come from a factory, so each run uses the current settings and dictionary.
+        // Options come from a factory, so each run uses the current settings and dictionary. The
+        // term is already present here; the test above adds one between two runs.
         var reclean = new HistoryReclean(device.Api, history, () => CleanupOptions.Build(settings, dictionary));
         var running = new List<(string Id, bool Running)>();
         reclean.RunningChanged += (_, id) => running.Add((id, reclean.IsRunning(id)));
@@ -119,9 +155,21 @@
 
         (await StandIn.ServerAsync()).SetCleanupFault(email, CleanupFault.ServerError);
         history.UpdateClean("d", email, "kept");
+        running.Clear();
         // When the server fails, RunAsync returns false and the clean text set by UpdateClean is
-        // left as it was.
+        // left as it was. RunningChanged is still raised twice, so the row does not stay running.
         Assert.False(await reclean.RunAsync("d"));
         Assert.Equal("kept", history.Get("d")!.Clean);
+        Assert.Equal(new[] { ("d", true), ("d", false) }, running);
+        Assert.False(reclean.IsRunning("d"));
+    }
+
+    // Sends the text as a translation into the language, or as a cleanup when language is null.
+    private static async Task<string> SendAsync(TestDevice device, string? language, string text, bool hedge = false)
+    {
+        if (language is not null)
+            return (await device.Api.TranslateAsync(text, language, useHedge: hedge)).Text;
+        var options = CleanupOptions.Build(new AppSettingsStore(device.Credentials), new DictionaryStore(device.Credentials));
+        return (await device.Api.CleanupAsync(text, options, null, hedge)).Text;
     }
 }
